The image manager can only add images or wipe everything with Clear. There is no way to take out a single image: a caller must either rebuild the whole manager or edit both lists by hand and remember to destroy the GameObject. Removing one image, by position or by its GameObject, should destroy that image and drop its name so the two lists stay in step.

Today the class keeps two parallel lists, Images holding GenericLogo instances and ImageNames holding their names. AddImage(GameObject) appends to both, and Clear walks Images backwards calling UnityEngine.GameObject.Destroy on each entry before emptying both lists. That covers building up and tearing down everything, but nothing in between. A caller that wants to drop one logo has to reach into Images and ImageNames directly, destroy the object itself, and keep the indices aligned. Forgetting the Destroy leaves an orphaned scene object. Forgetting the name leaves ImageNames one entry longer than Images.

I want two entry points. One is a positional removal, RemoveImageAt(int index). The other is RemoveImage(GameObject) for callers that hold the object rather than its index; it looks the object up with Images.IndexOf and delegates. I place the positional one beside Clear, because it reuses Clear's Destroy call in the same form. The object-based one goes beside AddImage(GameObject), its natural counterpart. Both return bool so a caller can tell whether anything happened, instead of throwing on a bad index. The lists are not always the same length: the ImageNames-only constructor and AddImage(string) leave Images shorter. So the positional removal treats each list separately, acting only on the list that is long enough, and reports true if either list changed.

There are some edge cases. A negative index or one past both counts returns false and changes nothing. When the manager was built with ImageManager(List<GameObject>), Images is the caller's own list, so removing from it also removes from the caller's list. That matches the documented sharing, and I leave it alone. Destroy in Unity is deferred to the end of the frame, but the list entry goes immediately, so the manager never hands out a reference that is about to die. Like Clear, I dereference Images[index].gameObject, so a null slot would throw in the same way Clear would. I keep that consistent rather than adding a special case.

Names are not renumbered after a removal. AddImage(GameObject) records ImageNames.Count as the name, and names can also be real texture names passed through AddImage(string), so rewriting them would corrupt the real names. The consequence is that after removing from the middle, a later AddImage(GameObject) can produce a name that already exists. I consider that acceptable and worth noting for callers.

For example, take Images [A, B, C] with names "0", "1", "2". Today the only options are Clear or manual edits. With the new code, RemoveImageAt(1) destroys B, leaves Images [A, C] and names "0", "2", and returns true. RemoveImageAt(5) returns false and leaves both lists untouched. RemoveImage(C) finds index 1 in the shortened list and removes C and "2". RemoveImage on an object not in Images returns false. Tests should pin these cases down, plus the uneven case where a name exists at an index but no GameObject does, which should still drop the name and return true.

@@ -66,6 +66,30 @@
 
         Images.Clear();
         ImageNames.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the image GameObject at index and drops the name at the same index. Each list is
+    /// only touched if it is long enough. Returns false if neither list holds the index.
+    /// </summary>
+    public bool RemoveImageAt(int index)
+    {
+        bool removed = false;
+
+        if (index >= 0 && index < Images.Count)
+        {
+            UnityEngine.GameObject.Destroy(Images[index].gameObject);
+            Images.RemoveAt(index);
+            removed = true;
+        }
+
+        if (index >= 0 && index < ImageNames.Count)
+        {
+            ImageNames.RemoveAt(index);
+            removed = true;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -142,6 +166,16 @@
         Images.Add(image);
     }
 
+    /// <summary>
+    /// Removes the given image and the name at its index in Images. Returns false if the image
+    /// is not in Images. Remaining names are not renumbered.
+    /// </summary>
+    public bool RemoveImage(GameObject image)
+    {
+        int index = Images.IndexOf(image);
+        return index >= 0 && RemoveImageAt(index);
+    }
+
     public bool ShouldSerializeImages()
     {
         return false;
